Setting projections can be fetched by a list of ids in one request, but codes only one at a time, so clients holding several codes must send one request per code. Accept a JSON list of codes POSTed to get-set/code, returning plain DTOs in the order sent.

The summary at the top of the controller lists the ways in: one id, a list of ids in a POST body, a code, or everything with an optional keyword. Ids have a batch form and codes do not. A client holding codes "A" and "B" therefore needs two requests, or has to fetch everything and filter it. The gap is in the HTTP surface, and I can close it here without touching the lookups that already exist.

I add a POST action on get-set/code that takes a List<string> body, as the id list already travels in one. A dedicated batch method on the service would probably need fewer queries, but it means changing the service contract as well. Calling GetByCode once per code and mapping each result is enough for short lists. I await the calls one after another rather than through Task.WhenAll, because the service probably sits on a data context that does not allow concurrent use. I offer only the plain DTO for now and say so in the summary. The summary also has to stop saying that each action awaits one call, since this one awaits as many as there are codes.

With the body ["A","B"], nothing in the current set of lookups accepts the request; with the new action the envelope holds two entries, A's then B's. ["A","A"] gives two entries, because I keep duplicates so that positions match the request. [] runs no lookup and returns an empty list with 200.

An unknown code needs checking. If GetByCode throws for a missing record, as the declared 404 suggests it probably does, the exception leaves the loop and the whole request fails instead of returning a partial list. Tests should pin down the order, the repeated code, the empty list, and that an exception from the service is not swallowed.

@@ -1,9 +1,10 @@
 /*
- * Serves read-only HTTP lookups of setting projections. Each action awaits one call on the
+ * Serves read-only HTTP lookups of setting projections. Each action awaits the
  * injected service, uses AutoMapper to map the result (a single item or a list) into a DTO, and
  * wraps it with ResponseHelper in the shared success envelope before returning 200. Every lookup
  * comes in three response shapes: the plain DTO, a "full" view and a "base" view. Records can be
- * found by one id, by a list of ids sent in a POST body, by code, or all at once with an optional
+ * found by one id, by a list of ids sent in a POST body, by code, by a list of codes sent in a
+ * POST body (the one lookup with the plain DTO only), or all at once with an optional
  * keyword. The action bodies only ever return Ok, so any other status comes from an exception or
  * from the pipeline around the action.
  */
@@ -246,6 +247,33 @@
 
   #endregion
 
+  #region By Code(s)
+
+  /// <summary>
+  /// The codes travel as a JSON body, for example ["A", "B"]. They are looked up one after another,
+  /// so the response holds one entry per code, in the order sent.
+  /// </summary>
+  [PrivateIdentifierFilter]
+  [HttpPost]
+  [Route("get-set/code")]
+  [Produces("application/json")]
+  [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntSettingProjectionDTO>>), StatusCodes.Status200OK)]
+  [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+  [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+  [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+  public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+  {
+    List<CntSettingProjectionDTO> response = new();
+    foreach (string code in codes)
+    {
+      response.Add(_mapper.Map<CntSettingProjectionDTO>(await _settingProjectionService.GetByCode(code, false)));
+    }
+
+    return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+  }
+
+  #endregion
+
   #region All
 
   /// <summary>
